A Graph keeps two unrelated stores for its points, and its members disagree about which one counts. A Graph created with a buffer size has no Y values, and reading its Size throws. Values stored through Data never appear in Y or in Size. Setting Size leaves X at its old length. We want one consistent set of points: Data and Y are the same array, Size reports its length, or 0 when there is none, and creating or sizing a graph gives X that length too, keeping the X values that still fit.

Graph derives from Plot, and Plot already owns a double buffer that Data hands out through m_data. Graph then adds its own m_y and points both Y and the overridden Size at it. From that moment a Graph carries two stores for what a reader would call its samples, and nothing connects them. Which store a caller reaches depends only on the member it happens to pick.

The clearest symptom is the constructor that takes bufferSize. It passes the number to the base constructor, and its own body sets only m_symbol and m_options. So the allocation lands in Plot's buffer while m_y stays null. The Size getter returns m_y.Length, and its own comment admits that Y has to be set first. The one constructor whose whole point is to prepare a buffer therefore yields a graph that cannot even report its size.

Take new Graph(200) as the first example. Today Y is null, X is null, and reading Size throws a NullReferenceException, even though the base has been asked for 200 values. With the change, the base allocation is the Y array, so Y has 200 zeros, Size returns 200, and X is a second array of 200 zeros. The caller can fill both straight away.

The same split shows up through Data. If someone stores three values in Data on a Graph, m_data gets them, but Y still returns whatever m_y holds and Size still measures m_y. Code that handles a Graph as a plain Plot is misled most easily, because the base members talk about one array and the overridden Size talks about another. That breaks what a derived class promises to code written against its base.

The third part of the problem is X. The Size setter makes a new m_y and leaves m_x alone, and the comment there says so openly. For a graph of point pairs that is an odd contract: Size claims a number of points, while X may hold fewer entries than that, or none at all. Anything that walks from 0 to Size - 1 and reads both arrays runs off the end of X.

My second example is a graph whose X is 1, 2, 3 and whose Size is then set to 5. Today Y becomes five zeros and X still has three entries, so X[3] throws. Afterwards Y is again five zeros and X is 1, 2, 3, 0, 0. Setting Size to 2 instead leaves X as 1, 2, where today it keeps all three entries beside a Y of two.

I fix the split by removing m_y altogether and letting Y read and write Data. Size in Graph then goes through base.Size, which by its description reports 0 while no buffer exists and replaces the buffer with a zero-filled one when set. With a single field behind all of these members there is no state left that can drift apart, and I do not have to remember to synchronise anything.

The alternative the code suggests is to keep m_y and override the base members so that they redirect to it, the way Size does now. I reject that because Data would have to become virtual, as would any other base member that touches the buffer, and the base constructor would still allocate an array that Graph never uses. Copying the base buffer into m_y in the constructor is weaker still, since it repairs one moment and leaves Data and Y free to diverge afterwards.

For X I have to decide what happens to values that are already there. Plot discards its old values when it is sized, and Y keeps doing that. X is different, because today it survives a change of Size, and a caller may well store X before setting the size. Clearing it would silently lose data that is kept now, so ResizeX copies as many values as fit and leaves the rest at zero.

When X already has the right length, ResizeX returns without touching it. This matters beyond saving an allocation: a caller that stored its own array and still holds the reference can go on writing into it. When the length differs, a new array is unavoidable, so such a caller has to fetch X again. That is a visible difference from today, but it arises only where the two lengths disagreed in the first place.

Order matters a little inside the setter. I set base.Size first and adjust X second, so a negative size fails at the Y allocation before X has changed. Assigning Y or Data, on the other hand, does not touch X at all. Callers may assign the two arrays in either order, and resizing X as soon as Y arrives would replace an array that is about to be overwritten, or cut one that was just supplied.

As for the rest of the program, XYGraph fills its two arrays with graphs made by the constructor without arguments, and that constructor behaves as before: no arrays are allocated. The constructor taking width, style and color also keeps its signature and still sets only appearance, which suits the converter that gathers those values. What changes for both is that Size answers 0 on such a graph, where it throws today.

Two things still have to be checked elsewhere. One is whether any code deliberately keeps different arrays in Data and Y of the same Graph; that is improbable, but it would now see the later assignment win. The other is whether anything treats a null X on a sized graph as a sign that no x values were supplied, because X now exists as soon as Size is set. Drawing code probably reads X by index and benefits from this.

A test should pin down the contract and not the fields. I would assert that new Graph(200) reports Size 200 with X and Y of that length, that new Graph() reports 0 with both arrays null, and that Data and Y return the same reference after either is assigned. For sizing I would cover growing, shrinking and an equal length, checking the kept X values, the zeroed Y values, and that X stays the same array in the equal case.

@@ -1,7 +1,9 @@
 /*
  * Holds the data and line appearance for one plotted trace. Plot keeps a single double buffer
- * together with color, width, dash style, visibility and a y-axis index. Graph derives from Plot,
- * adds separate X and Y arrays, a symbol and drawing options, and redirects Size to the Y array.
+ * together with color, width, dash style, visibility and a y-axis index. Graph derives from Plot
+ * and adds an X array, a symbol and drawing options. The Y values of a Graph are the buffer it
+ * inherits from Plot, so Data, Y and Size always speak of the same array. Setting Size on a Graph
+ * also brings X to that length.
  * The TypeConverter attributes link each class to the converter that turns an instance into
  * constructor code.
  */
@@ -68,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The array is held by reference, not copied, and its length is what Size reports. On a
+		/// Graph this is the same array as Y, so storing one replaces the other.
+		/// </summary>
 		[Browsable(false)]
 		public double[] Data {
 			set {
@@ -130,7 +136,8 @@
 
 		/// <summary>
 		/// Size reports 0 while no buffer exists. Setting it replaces the buffer with a new
-		/// zero-filled one and discards any old values.
+		/// zero-filled one and discards any old values. A Graph counts its Y values here, and also
+		/// brings X to the new length when the size is set.
 		/// </summary>
 		[Browsable(false)]
 		public virtual int Size {
@@ -158,18 +165,27 @@
 	public class Graph : Plot {
 		/// <summary>
 		/// Plot() runs first, so a default Graph is also a red, solid, visible line, drawn as lines
-		/// with diamond symbols.
+		/// with diamond symbols. It has no points yet: X and Y are null and Size is 0.
 		/// </summary>
 		public Graph() {
 			m_symbol  = Symbol.Diamond;
 			m_options = TalroRix.VI.DrawingOptions.Lines;
 		}
 
+		/// <summary>
+		/// Allocates bufferSize points, with X and Y both zero-filled. The base constructor makes
+		/// the Y values, since Y is the buffer held by Plot; only X has to be added here.
+		/// </summary>
 		public Graph(int bufferSize) : base(bufferSize) {
 			m_symbol  = Symbol.Diamond;
 			m_options = TalroRix.VI.DrawingOptions.Lines;
-		}
-
+			ResizeX(bufferSize);
+		}
+
+		/// <summary>
+		/// Only appearance is set here. X and Y stay null and Size is 0 until arrays are stored or
+		/// Size is set.
+		/// </summary>
 		public Graph(int width, DashStyle style, Color color, bool visible, Symbol symbol, DrawingOptions options) : base(width, style, color, visible) {
 			m_symbol	= symbol;
 			m_options	= options;
@@ -185,13 +201,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// The Y values are the buffer held by Plot, so Y and Data are always the same array.
+		/// Storing an array here also decides what Size reports. X is left alone, as callers may
+		/// store the two arrays in either order.
+		/// </summary>
 		[Browsable(false)]
 		public double[] Y {
 			set {
-				m_y = value;
-			}
-			get {
-				return m_y;
+				Data = value;
+			}
+			get {
+				return Data;
 			}
 		}
 	
@@ -216,22 +237,43 @@
 		}
 
 		/// <summary>
-		/// Graph sets its size by making a new Y and reads it back from Y.
+		/// Reports the number of Y values, or 0 while there are none. Setting it makes a new
+		/// zero-filled Y and discards the old one, as Plot does. X is brought to the same length
+		/// but keeps the values it already holds, as far as they fit.
 		/// </summary>
 		[Browsable(false)]
 		public override int Size {
 			get {
-				// Needs Y to be set, as there is no null check here.
-				return m_y.Length;
-			}
-			// Setting Size replaces only Y; X keeps its old array and length.
-			set {
-				m_y = new double[value];
-			}
+				return base.Size;
+			}
+			set {
+				// Y goes first, so a size that cannot be allocated throws before X is touched.
+				base.Size = value;
+				ResizeX(value);
+			}
+		}
+
+		/// <summary>
+		/// Gives X exactly count entries. Values already in X are kept from the start of the array,
+		/// entries beyond count are dropped, and new entries are 0.
+		/// </summary>
+		private void ResizeX(int count) {
+			// An X of the right length stays the very same array, so a caller that still holds a
+			// reference to it can go on writing into the graph.
+			if (m_x != null && m_x.Length == count)
+				return;
+
+			double[] values = new double[count];
+
+			if (m_x != null) {
+				int kept = m_x.Length < count ? m_x.Length : count;
+				System.Array.Copy(m_x, 0, values, 0, kept);
+			}
+
+			m_x = values;
 		}
 
 		private double[]		m_x;
-		private double[]		m_y;
 		private Symbol			m_symbol;
 		private DrawingOptions	m_options;
 	}
